The shopping cart controller can read a cart and remove lines from it, but it cannot move lines from one cart to another. A common case is a shopper who fills a guest cart and then signs in: the guest lines should go into the customer's own cart instead of being lost or re-entered by hand. We want an operation that moves chosen lines, or all of them, from a source cart into a target cart. It should return the prepared target cart and refuse carts of another customer. It should also refuse moves that would leave two lines in the target with the same line id.

Today the controller offers `GetShoppingCart` and `RemoveItems`, plus three protected building blocks: `LoadCart`, `PrepareCart` and `GetTotalAmount`. `RemoveItems` loads a cart, picks the lines whose `LineId` is in the given ids, takes them out of `cart.Items`, and returns the prepared cart. Nothing is written back explicitly. The cart object from `this.Database.Carts` is changed in place, so that is probably how changes persist. The only way to change lines is to drop them, so there is nothing to build on when lines have to move between carts.

I plan a public `MoveItems` that takes a source cart id, a target cart id, the customer id, the line ids, and the same data level, validator and search engine that `RemoveItems` takes. A null `lineIds` means "move every line", which covers merging a guest cart at sign-in without the caller first reading the guest cart's line ids. The method returns `PrepareCart` of the target. Callers then get the target exactly as `GetShoppingCart` would give it: product details filled unless the level is `Minimal`, and a fresh `TotalAmount`. The source cart loses the moved lines, so its `TotalAmount` is recomputed with `GetTotalAmount`. It is not prepared further, because nobody asked for its details.

The line selection in `RemoveItems` is the same filter the move needs. I am moving it into a protected `FindItems` and calling it from both places. `RemoveItems` keeps its exact behaviour: unknown ids are still ignored silently, and matching lines are still removed. The move behaves the same way for unknown ids. I am not making either method strict about unknown ids, because that would change what `RemoveItems` callers get today.

Ownership needs care. `LoadCart` with a customer id requires the cart's `CustomerId` to match, which is right for the target. A guest cart, though, has no customer, so loading it with the signed-in customer's id would fail. Loading it with null would accept any customer's cart. A new protected `LoadSourceCart` loads with null and then rejects the cart when its `CustomerId` is non-empty and differs from the given one. It throws the same `InvalidOperationException` text `LoadCart` uses, so a foreign cart looks exactly like a missing one. I considered widening `LoadCart` itself with a flag, but `CheckoutController` and `LoyaltyController` both call `LoadCart(cartId, customerId)`, and `CheckoutController` also calls `LoadCart(cartId, null)`. A separate method leaves their meaning untouched.

Line ids are the handle `RemoveItems` works by. If the target already has a line with an id that is being moved in, a later removal of that id would take out both lines. The move therefore checks for collisions before touching either cart, and throws if it finds one. Nothing is half-moved: the two carts are only changed once the check has passed. Moving a cart into itself falls out of the same check, because every selected line collides with itself. The one exception is an empty selection, where moving nothing is harmless.

For example, take guest cart G with line "1" (price 10, quantity 2, no delivery charges) and customer cart C with line "5" (price 4, quantity 1). Today the only choice is to drop line "1" from G. After the change, moving all of G into C leaves G with no lines, so G's total is just G's own delivery charge. C then holds lines "5" and "1", with a total of 4 + 20 = 24 plus C's delivery charge. If C already had a line "1", the call throws and both carts stay as they were.

Tests should cover these cases. Moving with null line ids moves everything, and moving with listed ids moves only those lines. A source cart owned by another customer is rejected, and a guest source is accepted. A line id collision throws and leaves both carts unchanged. Both totals are recomputed afterwards. `RemoveItems` still ignores unknown ids as it does now. The class summary needs a small update, because the controller now also moves lines between carts.

@@ -6,7 +6,7 @@
 using System.Linq;
 using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
 
-/// <summary>Reads and changes shopping carts.</summary>
+/// <summary>Reads and changes shopping carts, and moves lines between them.</summary>
 public class ShoppingCartController : ControllerBase
 {
     /// <summary>Gets a shopping cart.</summary>
@@ -19,7 +19,7 @@
     public ShoppingCart RemoveItems(string cartId, string customerId, IEnumerable<string> lineIds, ShoppingCartDataLevel dataLevel, IProductValidator productValidator, ISearchEngine searchEngine)
     {
         ShoppingCart cart = this.LoadCart(cartId, customerId);
-        foreach (TransactionItem item in cart.Items.Where(i => lineIds.Contains(i.LineId)).ToList())
+        foreach (TransactionItem item in this.FindItems(cart, lineIds))
         {
             cart.Items.Remove(item);
         }
@@ -27,11 +27,44 @@
         return this.PrepareCart(cart, dataLevel, productValidator, searchEngine);
     }
 
+    /// <summary>Moves lines (all of them when lineIds is null) from a cart of the customer or of no customer into the customer's cart.</summary>
+    public ShoppingCart MoveItems(string sourceCartId, string targetCartId, string customerId, IEnumerable<string> lineIds, ShoppingCartDataLevel dataLevel, IProductValidator productValidator, ISearchEngine searchEngine)
+    {
+        ShoppingCart source = this.LoadSourceCart(sourceCartId, customerId);
+        ShoppingCart target = this.LoadCart(targetCartId, customerId);
+        List<TransactionItem> items = lineIds == null ? source.Items.ToList() : this.FindItems(source, lineIds);
+        if (items.Any(i => target.Items.Any(t => t.LineId == i.LineId)))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cart {0} already has a line of cart {1}.", targetCartId, sourceCartId));
+        }
+
+        foreach (TransactionItem item in items)
+        {
+            source.Items.Remove(item);
+            target.Items.Add(item);
+        }
+
+        source.TotalAmount = this.GetTotalAmount(source);
+        return this.PrepareCart(target, dataLevel, productValidator, searchEngine);
+    }
+
     /// <summary>Loads a cart, checking its customer unless customerId is null.</summary>
     protected ShoppingCart LoadCart(string cartId, string customerId)
     {
         ShoppingCart cart = this.Database.Carts.FirstOrDefault(c => c.CartId == cartId);
         if (cart == null || (customerId != null && customerId != cart.CustomerId))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cart {0} of customer {1} was not found.", cartId, customerId));
+        }
+
+        return cart;
+    }
+
+    /// <summary>Loads a cart that belongs either to the given customer or to no customer.</summary>
+    protected ShoppingCart LoadSourceCart(string cartId, string customerId)
+    {
+        ShoppingCart cart = this.LoadCart(cartId, null);
+        if (!string.IsNullOrEmpty(cart.CustomerId) && cart.CustomerId != customerId)
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cart {0} of customer {1} was not found.", cartId, customerId));
         }
@@ -60,4 +93,10 @@
     {
         return cart.Items.Sum(i => (i.Price * i.Quantity) + i.DeliveryModeChargeAmount) + cart.DeliveryModeChargeAmount;
     }
+
+    /// <summary>Finds the lines of a cart whose line ids are given; unknown ids are ignored.</summary>
+    protected List<TransactionItem> FindItems(ShoppingCart cart, IEnumerable<string> lineIds)
+    {
+        return cart.Items.Where(i => lineIds.Contains(i.LineId)).ToList();
+    }
 }
